The wired dialog test only checks that Apply reaches the hub. Nothing checks the other direction: that the dialog, opened again, shows the hub's saved wired settings. A dialog that kept applying correctly but always opened with blank or stale values would pass. We want a test that applies a static address, reopens the dialog and checks what its controls show.

WiredDialogAppliesStaticAddress builds a WiredSetup, shows it, types an address into ipAddressControlIP, clears checkBoxDHCP and calls ApplyButton_Click. It then reads manager.HubController.WiredIPSettings and compares CurrentIP and CurrentDHCP, joined into one string, with "10.1.2.3 False". That covers only the write path. Reading the hub's wired settings into the dialog when it opens is not exercised anywhere. A regression there would pass every test here. For example, the IP field could come up empty, or the DHCP box could always start checked.

The test already calls form.Show() before setting the controls, which suggests the dialog fills its controls while loading. So a fresh WiredSetup(0) that is shown should display whatever the hub holds. I want a small helper that opens such a dialog and returns what it shows. It should join the address and the DHCP flag the same way the existing assertion joins CurrentIP and CurrentDHCP, so one Assert.Equal covers both values and a mismatch prints both sides readably. The helper reaches the controls through the same Get calls and field names the existing test uses, so it adds no new reflection targets.

I could extend the existing test instead of adding a new one. I prefer a separate Fact. The existing test's comment says it reads the hub after the form is disposed, and mixing a reopen step into it would blur which direction failed. The new test applies a different address, 10.4.5.6, so it cannot pass by accident on values left over from the first test or from the hub's defaults. It makes two checks. The first compares the reopened dialog with the literal "10.4.5.6 False". The second compares it with the hub's own WiredIPSettings joined the same way, so a difference in how the hub formats the address shows up as a disagreement between dialog and hub rather than as a guess.

Take the address 10.4.5.6 with DHCP off. Today nothing checks what a reopened dialog shows. After the change, the helper shows a new WiredSetup, reads CurrentValue from ipAddressControlIP and Checked from checkBoxDHCP, and should return "10.4.5.6 False". If loading were broken and left the box checked, it would return "10.4.5.6 True" or an empty address, and the first assertion would fail.

Some edge cases. The helper disposes its form inside a using block, so no form stays open to be picked up by WithDialog in another test. The existing test reads WiredIPSettings after Apply without reconnecting, so the hub connection probably stays open after a wired Apply, unlike the Wi-Fi Apply. The new test therefore does not reconnect before reopening the dialog.

@@ -59,6 +59,20 @@
         run();
         timer.Stop();
         return caption;
+    }
+
+    /// <summary>
+    /// Opens a fresh WiredSetup and returns the IP and DHCP flag its controls show, joined the
+    /// same way the tests join the hub's CurrentIP and CurrentDHCP.
+    /// </summary>
+    private static string ShownWiredSettings()
+    {
+        using (var form = new WiredSetup(0))
+        {
+            form.Show();
+            var control = Get<ASCOM.DalroTix.UI.Controls.IPConfigControl>(form, "ipConfigControl");
+            return Get<ASCOM.DalroTix.UI.Controls.IPAddressControl>(control, "ipAddressControlIP").CurrentValue + " " + Get<CheckBox>(control, "checkBoxDHCP").Checked;
+        }
     }
 
     [Fact]
@@ -139,6 +153,24 @@
         Assert.Equal("10.1.2.3 False", wired.CurrentIP + " " + wired.CurrentDHCP);
     }
 
+    [Fact]
+    public void WiredDialogShowsAppliedAddressWhenReopened()
+    {
+        using (var form = new WiredSetup(0))
+        {
+            form.Show();
+            var control = Get<ASCOM.DalroTix.UI.Controls.IPConfigControl>(form, "ipConfigControl");
+            Get<ASCOM.DalroTix.UI.Controls.IPAddressControl>(control, "ipAddressControlIP").CurrentValue = IPAddress.Parse("10.4.5.6");
+            Get<CheckBox>(control, "checkBoxDHCP").Checked = false;
+            Call(form, "ApplyButton_Click");
+        }
+        // A new dialog loads its controls from the hub, so it shows what the first one applied,
+        // and it agrees with the hub's own wired settings.
+        Assert.Equal("10.4.5.6 False", ShownWiredSettings());
+        var wired = manager.HubController.WiredIPSettings;
+        Assert.Equal(wired.CurrentIP + " " + wired.CurrentDHCP, ShownWiredSettings());
+    }
+
     [Theory]
     [InlineData("WiFiInstalled", "0", "WiFi Module Not Attached")]
     [InlineData("WiFiFirmwareVersion", "1.0.9", "Incompatible Firmware Version")]
